Card stat helpers only handle increases. A multiplier below 1, such as a 0.8 cooldown factor, comes out as "+-20%". Cards therefore hardcode strings like "-20%". Reductions should format correctly, and there should be an easy way to build a stat line from a multiplier, including stats where lower is better.

Today `Percent` subtracts 1 from the multiplier, scales by 100, rounds, and always puts a "+" in front. That is fine for 1.2 ("+20%") or 1.1 ("+10%"). A reduction keeps its own minus sign after the forced plus, though, so 0.8 gives "+-20%". Probably for this reason, the cooldown cards write "-20%" or "-10%" by hand and pick `positive` themselves. Health and speed cards go through `Pct`. The two styles can drift apart from the real multiplier values.

I want `Percent` to choose the sign from the rounded value: "-" when it is below zero, "+" otherwise, followed by the absolute number. Rounding first and then testing the sign means tiny float noise cannot produce "-0%". For 0.8f the product is about -19.999998, which rounds to -20 and becomes "-20%". 1.0 still gives "+0%", and every multiplier above 1 gives exactly the string it gives today, so the existing `Pct` callers are unaffected.

Next to that I want a helper that builds a whole `CardInfoStat` from a name and a multiplier. It takes an optional flag for stats where a smaller value is the good one, such as cooldowns. With the flag off, the line is positive when the multiplier is above 1. With it on, the line is positive when the multiplier is below 1. A multiplier of exactly 1 is never marked positive. The helper reuses `Stat` and `Percent`, so the `simepleAmount` setting stays in one place. I prefer this to a signed-percent parameter on `Stat` itself. `Stat` takes free text such as "removed" or "hurts teammates", and its current signature has to keep working for those cards. For example, the new helper with "Block cooldown", 0.8f and the flag set gives a positive line reading "-20%", the same as the hand-written lines today.

The header comment lists the helpers that build stat lines, so it needs to mention the new one and the signed reductions. A test should check 1.2 → "+20%", 0.8 → "-20%", 1.0 → "+0%", and the positive flag in all four combinations of the direction and the lower-is-better setting.

@@ -1,8 +1,8 @@
 /*
  * Turns PNG files in the plugin assembly's folder into card art. LoadTexture reads a file into a
  * texture, and Get wraps that texture in a stretched UI Image under one hidden holder that
- * persists across scenes, caching the result per file name. Stat and Percent build the stat lines
- * shown on cards.
+ * persists across scenes, caching the result per file name. Stat, StatFromMultiplier and Percent
+ * build the stat lines shown on cards; Percent shows reductions with a minus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,20 @@
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned };
 
         /// <summary>
-        /// Example: 1.2 gives (0.2 × 100) rounded, so "+20%", and 1.1 gives "+10%".
+        /// Builds a stat line from a multiplier. When lowerIsBetter is true (cooldowns and the
+        /// like), a multiplier below 1 counts as positive; otherwise one above 1 does. A
+        /// multiplier of exactly 1 is never positive.
         /// </summary>
-        public static string Percent(float multiplier) =>
-            "+" + Mathf.RoundToInt((multiplier - 1f) * 100f) + "%";
+        public static CardInfoStat StatFromMultiplier(string name, float multiplier, bool lowerIsBetter = false) =>
+            Stat(lowerIsBetter ? multiplier < 1f : multiplier > 1f, name, Percent(multiplier));
+
+        /// <summary>
+        /// Example: 1.2 gives (0.2 × 100) rounded, so "+20%", 1.1 gives "+10%" and 0.8 gives "-20%".
+        /// </summary>
+        public static string Percent(float multiplier)
+        {
+            int pct = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            return (pct < 0 ? "-" : "+") + Mathf.Abs(pct) + "%";
+        }
     }
 }
